When a row's OldUpDown cell holds text that is not a number, such as an empty string or "--", updating the figure throws, and the cell never recovers. Such a cell should behave like a null one, so the animation carries on from the next update.

SetOldValue treats only DBNull as having no previous figure. Anything else goes straight to Convert.ToDouble, which throws a FormatException for text such as "" or "--". The new value is stored only after that conversion, so the bad text stays in the cell and every later update of that row fails in the same way. On the other side, the current figure is read with ToString, so text cells are acceptable there. A table that keeps UpDown as text probably keeps OldUpDown as text too, with a placeholder before the first quote, though I still have to check that against the real tables.

The DBNull branch already shows the right answer: store the new figure and report 0, so the next update has something to compare against. I want unreadable text to take the same route. Reading the cell through a small ToNumber method that yields 0 for both cases leaves a single store after it, so the separate DBNull branch is no longer needed. Catching the FormatException would also work, but an unset placeholder is an ordinary state and text too large for a double can raise a different exception. Parsing the ToString of every cell would be shorter, but it can lose digits of a real double, so non-text cells keep going through Convert.ToDouble.

With "--" in the cell and 0.4 coming in, the present lines throw and leave "--" in place. The new lines read 0 and then store 0.4, so the following update reads 0.4. With the text "0.35" and 0.4 coming in, both read 0.35 and store 0.4. The plain TryParse overload uses the current culture and the same number styles as Convert.ToDouble does on a string, so text that parses today gives the same figure.

A test should cover "", "--", "0.35", DBNull and a numeric 0.35, checking the returned figure and the stored cell, plus a second update after "--". A cell of a type that has no conversion to double, such as a date, still throws; that points to a wrong column and not to a missing figure, so I leave it alone.

@@ -60,6 +60,19 @@
         }
 
         /// <summary>
+        /// Reads an OldUpDown cell as a number. DBNull and text that is not a number give 0.
+        /// </summary>
+        private static double ToNumber(object cell)
+        {
+            if (!(cell is string))
+            {
+                return cell is DBNull ? 0 : Convert.ToDouble(cell);
+            }
+            double number;
+            return double.TryParse((string)cell, out number) ? number : 0;
+        }
+
+        /// <summary>
         /// Writes value into OldUpDown and returns what was there before. For example, OldUpDown
         /// 0.35 with value 0.4 leaves 0.4 in the row and returns 0.35.
         /// </summary>
@@ -77,14 +90,9 @@
             {
                 return 0;
             }
-            // A null old value stores the new one and returns 0, so the next update has a value to
-            // compare against.
-            if (contract.Row.ItemArray[oldcol] is DBNull)
-            {
-                contract.Row[oldcol] = value;
-                return 0;
-            }
-            var oldV = Convert.ToDouble(contract.Row.ItemArray[oldcol]);
+            // A null or non-numeric old value counts as 0. The new one is stored all the same, so
+            // the next update has a value to compare against.
+            var oldV = ToNumber(contract.Row.ItemArray[oldcol]);
 
             contract.Row[oldcol] = value;
 
